The video profile menu can turn a tile's profile-saving flag off through its first item, but gives no way to turn it on: picking any other profile just puts back whatever the flag was, except in the XVIEWER viewer type, where it always ends up on. Operators in other viewer types need a way to keep a picked profile from the same menu. Holding Ctrl while picking should do that; a plain pick must behave as today.

The menu treats the profile-saving flag unevenly. Index 0 clears it, and any other index reads `bSaveProfile` from the tile, reopens the media and writes the value back. The only thing that raises the flag along this path is the `MAN_TYPE.XVIEWER` test. In any other viewer type a flag that is false before the pick is false after it, so once someone has used the first item, no later pick in this menu turns it on again. Some other part of the program may set the flag, but that does not help an operator who is standing in this menu.

I want the request to travel with the pick itself, so I use the Ctrl key. Adding a separate menu item looks more obvious, but the handler treats the item position as meaningful: index 0 is the clearing item, and other positions select a profile. An extra entry would therefore either be taken for a profile or need its own exception, and it would depend on how the menu is filled, which I would have to check. Raising the flag on every pick is simpler still, but it would change what a plain pick does in the other viewer types, and that must stay as it is.

The key state comes from `Control.ModifierKeys`, which Windows Forms already provides, and the namespace is imported. I read it once, before the loop starts, because closing and reopening media probably takes a moment and the operator may let go of the key meanwhile. The value is a combination of flags, so I mask it with `Keys.Control` instead of comparing the whole of it; Ctrl together with Shift still counts as a request.

The decision about the resulting flag moves into a small method that takes the current value and the request. The viewer type test comes first and returns true, as the present code does. Otherwise the result is true if either input is true. A request can thus only raise the flag: Ctrl on a tile whose flag is already set leaves it set and does not toggle it. Clearing remains the job of index 0, and Ctrl makes no difference there because that branch does not consult the request.

Take a viewer type other than XVIEWER, a tile whose flag is false, and a pick of index 2 with Ctrl held. Today `bSaveProfile` is read as false, the viewer test does not apply, and false is what gets written back. With the new method the inputs are false and true, so the value written back is true. The same pick without Ctrl gives false both before and after. With XVIEWER the result is true in all of these cases, now as before.

A test should pin down the combinations of viewer type, current flag and request, above all that a plain pick outside XVIEWER preserves both true and false. By hand I would check that Ctrl with index 0 still clears the flag, and that a Ctrl pick with the mouse reaches the handler normally. The comments that say the flag is merely restored also need correcting, since that stops being the whole truth.

@@ -1,7 +1,8 @@
 /*
  * Reopens the selected tile's live image stream with the profile picked from the video profile
  * menu. The loop finds the highlighted item. Index 0 only clears the tile's profile-saving flag.
- * Any other index closes and reopens the tile's media and then restores that flag.
+ * Any other index closes and reopens the tile's media and then restores that flag, or sets it when
+ * Ctrl is held during the pick.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +13,31 @@
 {
     public partial class XScreen : MediatorParticipant
     {
+        // Holding Ctrl while picking a profile asks for the choice to be kept on the tile. The value
+        // is masked because other modifier keys may be down at the same time.
+        private static bool IsSaveProfileRequested()
+        {
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        // Gives the profile-saving flag a tile gets after it was reopened with a picked profile.
+        // A request can only raise the flag; clearing it is left to the item at index 0.
+        private bool GetSaveProfileAfterReopen(bool bCurrent, bool bSaveRequested)
+        {
+            // For the XVIEWER viewer type the flag is always forced to true.
+            if (m_nViewerType == MAN_TYPE.XVIEWER)
+            {
+                return true;
+            }
+
+            return bCurrent || bSaveRequested;
+        }
+
         private void m_Menu_Video_Profile_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            // Read once up front, since the key may be released while the media is reopened.
+            bool bSaveRequested = IsSaveProfileRequested();
+
             for (int nIndex = 0; nIndex < m_Menu_Video_Profile.DropDownItems.Count; nIndex++)
             {
                 if (m_Menu_Video_Profile.DropDownItems[nIndex].Selected)
@@ -29,13 +53,9 @@
                         }
                         else
                         {
-                            // The flag is read before the close and reopen and written back after
-                            // them; for the XVIEWER viewer type it is forced to true.
-                            bool bSaveProfile = tSelectedTile.bSaveProfile;
-                            if (m_nViewerType == MAN_TYPE.XVIEWER)
-                            {
-                                bSaveProfile = true;
-                            }
+                            // The flag is worked out before the close and reopen and written back
+                            // after them.
+                            bool bSaveProfile = GetSaveProfileAfterReopen(tSelectedTile.bSaveProfile, bSaveRequested);
 
                             var deviceUid = tSelectedTile.nDeviceUID;
                             var camID = tSelectedTile.nCamUID;
